Every calorie figure we compute for running, bike, elliptical, vertical elliptical and rower workouts is a total that includes what the body would burn sitting still. Nothing lets a caller separate the two, so a long easy session looks better than the effort behind it, and the figure cannot be compared with sources that report active energy only. For each of these workouts, callers should be able to get the calories burned above rest, never negative, and also the resting amount itself for a given body mass and duration. All existing totals must stay exactly as they are.

The formulas here answer one question: how many calories does a stretch of exercise consume in total. In Running this is easy to see, because both walkVO2 and runVO2 end with the same constant term, 0.058333, which does not depend on mps or avgGrade. That term is the familiar resting oxygen uptake of 3.5 millilitres per kilogram per minute, divided by 60. A runner who stands still for a minute is therefore still credited with calories, which is right for a total and wrong for active energy.

The other machines have the same property in a less obvious form. Bike adds 0.11666 to the part that depends on watts, which is about twice the resting rate, so at 0 W it still reports a positive result. I read that constant as rest plus the cost of moving the legs without load. Only the first half of it is resting metabolism, so removing the whole constant would understate the active part.

What is missing is a definition of rest that all machines share. The number exists today only as a literal written twice inside Running, and a caller that wants active calories would have to know it, repeat it and choose a conversion for it. I want the rate to live in one place, the private constant RestingVO2, with RestingCalories turning it into calories for a mass and a duration.

RestingCalories goes through OxygenConsumedToCalories, which multiplies the rate by kg, divides by 1000, and multiplies by 5.0 and by seconds. For 70 kg and 60 seconds that gives 0.058333 × 70 / 1000 × 5 × 60, or about 1.22. The result depends only on the person and the time, which is what a resting amount should mean.

On top of that I define ActiveCalories, which takes a total, subtracts the resting amount for the same kg and seconds, and floors the result at 0. Each machine gets an Active counterpart that calls its existing total method and passes the result through. The alternative is to split every formula into a resting term and an exercise term. That would touch the arithmetic of every total and would still leave open how 0.11666 should be divided, so I prefer subtraction from finished totals.

The vertical elliptical is where the choice of method changes the answer. Its conversion multiplies by 0.0289 and by the square of kg, so subtracting RestingVO2 from the oxygen rate before converting would scale the resting share by that square as well. At 70 kg this would make rest cost 0.0289 × 70, or about 2.02 times, what it costs the same person on a bike. Subtracting RestingCalories after the conversion keeps rest identical on every machine.

The numbers show the difference for a 70 kg person over 60 seconds at 100 W. The vertical elliptical total is about 15.88. Subtracting the normal resting amount leaves about 14.66 active calories, while subtracting before the conversion would leave about 13.40. I add a sentence to the comment on that conversion, so that nobody later makes the two consistent in the wrong direction.

Running gives a simple example to check by hand. At mps 2.5 the running estimate applies, and on the flat runVO2 is 0.5 + 0.058333 = 0.558333. For 70 kg and 60 seconds the total is about 11.72, both under the present lines and afterwards. Today that is the only figure available, whereas ActiveRunning returns 10.5, which is exactly what the 0.5 term contributes.

Declines are the reason for the floor. At mps 1.4 and a grade of -10, walkVO2 is 0.14 - 0.252 + 0.058333, or about -0.054, so the total for the same person and minute is already about -1.13. I leave that total alone, because the request is that totals do not move. Active calories below rest have no sensible meaning, though, so ActiveRunning returns 0 there. The walking estimate falls below the resting rate once the decline passes about 5.6 percent.

The rower needs its own signature. Rower takes a height first and has no body mass at all, while resting metabolism cannot be computed without one. ActiveRower therefore takes kg in front of the arguments that Rower already accepts. At 135 W for 60 seconds the total is about 10.51, and a 70 kg rower gets about 9.29 active calories. Because the total ignores mass, a rower above about 119 kg at 0 W rests at a higher cost than the formula credits, and the floor makes that 0.

FormulaDelegate deserves attention because it treats the first number as kg, although for Rower that number is a height. The new five-argument methods for running, bike, elliptical and vertical elliptical have the delegate's shape and can be used through it. ActiveRower ends in a resistance where the delegate has a table, so it cannot be assigned by mistake. I say this in the delegate's summary, since a reader choosing a formula through the delegate would otherwise have to work it out.

Existing callers are not affected. WorkoutEstimator adds Rower(height, seconds, spm, resistance) to its Calories, and CalorieMultiplierCalculator returns OxygenConsumedToCalories(vo2, kg, seconds). I add no overload under an existing name, so both calls bind as they do now. Replacing the literal in Running with a constant of the same value, in the same position of the sum, also leaves the floating-point result unchanged.

One consequence of the floor is worth knowing for code that sums short segments. If every segment is floored separately, a steep descent counts as 0 and does not reduce the active calories of the climb before it. If ActiveCalories is applied once to the accumulated total and the full duration, the descent does offset the climb. Both readings are defensible, and making ActiveCalories public lets the caller decide, including a caller that only holds a total.

Tests should pin the relation between the three figures: for each machine, active plus resting equals the total whenever the total exceeds rest. The 70 kg examples above make good fixed cases, with the vertical elliptical included specifically because its conversion differs. Further cases should cover the decline at mps 1.4 and grade -10, which must give exactly 0, a 130 kg rower at 0 W, which must also give 0, and a check that the Running totals keep their present values.

@@ -4,7 +4,8 @@
  * machines derive that rate from watts, which EstimateCyclicalWatts reads from a
  * resistance-to-watts table or, without a usable table, computes from speed, incline and mass.
  * OxygenConsumedToCalories then scales the rate by body mass and seconds, while the vertical
- * elliptical and the rower use their own conversions.
+ * elliptical and the rower use their own conversions. Those results are totals that include
+ * resting metabolism; the Active methods return only the part above RestingCalories.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,15 @@
     {
         /// <summary>
         /// Shape shared by the five-argument Running, Bike, Elliptical, VerticalElliptical and
-        /// Rower overloads, so any of them can be held and called through one delegate.
+        /// Rower overloads, so any of them can be held and called through one delegate. The
+        /// five-argument ActiveRunning, ActiveBike, ActiveElliptical and ActiveVerticalElliptical
+        /// fit it too; ActiveRower does not, as it needs a body mass besides the height.
         /// </summary>
         public delegate double FormulaDelegate(double kg, double seconds, double mps, double inclineOrRelativeResistance, AerobicWatts.Table? table);
+
+        // Oxygen rate of a body at rest, in millilitres per kilogram per second: the usual 3.5
+        // per minute divided by 60.
+        private const double RestingVO2 = 0.058333;
 
         #region Running
         public static double Running(double kg, double seconds, double mps, double avgGrade, AerobicWatts.Table? table = null)
@@ -26,8 +33,8 @@
             // Grade arrives as a percent; 5 becomes 0.05 before it enters the slope terms.
             avgGrade = avgGrade / 100.0;
             double VO2 = 0.0;
-            var walkVO2 = (0.1 * mps) + (1.8 * mps * avgGrade) + 0.058333;
-            var runVO2 = (0.2 * mps) + (0.9 * mps * avgGrade) + 0.058333;
+            var walkVO2 = (0.1 * mps) + (1.8 * mps * avgGrade) + RestingVO2;
+            var runVO2 = (0.2 * mps) + (0.9 * mps * avgGrade) + RestingVO2;
             // Below an mps of 1.6 the walking estimate applies, above 2.0 the running one; in
             // between the blend factor runs from 0 to 1, e.g. 1.8 gives (1.8 - 1.6) / 0.4 = 0.5.
             if (mps < 1.6)
@@ -45,6 +52,17 @@
 
             return OxygenConsumedToCalories(VO2, kg, seconds);
         }
+
+        /// <summary>
+        /// Calories of Running above resting metabolism over the same seconds. On a decline
+        /// steeper than about 5.6 percent the walking estimate drops below the resting rate, and
+        /// the result is then 0.
+        /// </summary>
+        public static double ActiveRunning(double kg, double seconds, double mps, double avgGrade, AerobicWatts.Table? table = null)
+        {
+            // 70 kg at mps 2.5 on the flat for 60 seconds: 11.72 in total, 1.22 at rest, 10.5 active.
+            return ActiveCalories(Running(kg, seconds, mps, avgGrade, table), kg, seconds);
+        }
         #endregion
 
         #region Bike
@@ -63,6 +81,24 @@
             var VO2 = 10.8 * watts / (60 * kg) + 0.11666;
             return OxygenConsumedToCalories(VO2, kg, seconds);
         }
+
+        /// <summary>
+        /// Calories of Bike above resting metabolism over the same seconds.
+        /// </summary>
+        public static double ActiveBike(double kg, double seconds, double mps, double inclineOrRelativeResistance, AerobicWatts.Table? table)
+        {
+            return ActiveCalories(Bike(kg, seconds, mps, inclineOrRelativeResistance, table), kg, seconds);
+        }
+
+        /// <summary>
+        /// Calories of Bike above resting metabolism for known watts. Pedalling at 0 W still
+        /// counts as active, because 0.11666 is about twice the resting rate.
+        /// </summary>
+        public static double ActiveBike(double kg, double seconds, double watts)
+        {
+            // 100 W at 70 kg for 60 seconds: 7.85 in total, 1.22 at rest, 6.62 active.
+            return ActiveCalories(Bike(kg, seconds, watts), kg, seconds);
+        }
         #endregion
 
         #region Elliptical
@@ -78,6 +114,23 @@
 
             return OxygenConsumedToCalories(VO2, kg, seconds);
         }
+
+        /// <summary>
+        /// Calories of Elliptical above resting metabolism over the same seconds.
+        /// </summary>
+        public static double ActiveElliptical(double kg, double seconds, double mps, double inclineOrRelativeResistance, AerobicWatts.Table? table)
+        {
+            return ActiveCalories(Elliptical(kg, seconds, mps, inclineOrRelativeResistance, table), kg, seconds);
+        }
+
+        /// <summary>
+        /// Calories of Elliptical above resting metabolism for known watts.
+        /// </summary>
+        public static double ActiveElliptical(double kg, double seconds, double watts)
+        {
+            // 100 W at 70 kg for 60 seconds: 9.03 in total, 1.22 at rest, 7.80 active.
+            return ActiveCalories(Elliptical(kg, seconds, watts), kg, seconds);
+        }
         #endregion
 
         #region Vertical Elliptical
@@ -97,6 +150,23 @@
             var VO2 = 10.8 * watts / (60 * kg) + 0.11666;
 
             return OxygenConsumedToCaloriesForVerticalElliptical(VO2, kg, seconds);
+        }
+
+        /// <summary>
+        /// Calories of VerticalElliptical above resting metabolism over the same seconds.
+        /// </summary>
+        public static double ActiveVerticalElliptical(double kg, double seconds, double mps, double inclineOrRelativeResistance, AerobicWatts.Table? table = null)
+        {
+            return ActiveCalories(VerticalElliptical(kg, seconds, mps, inclineOrRelativeResistance, table), kg, seconds);
+        }
+
+        /// <summary>
+        /// Calories of VerticalElliptical above resting metabolism for known watts.
+        /// </summary>
+        public static double ActiveVerticalElliptical(double kg, double seconds, double watts)
+        {
+            // 100 W at 70 kg for 60 seconds: 15.88 in total, 1.22 at rest, 14.66 active.
+            return ActiveCalories(VerticalElliptical(kg, seconds, watts), kg, seconds);
         }
         #endregion
 
@@ -154,7 +224,9 @@
 
         private static double OxygenConsumedToCaloriesForVerticalElliptical(double vo2, double kg, double seconds)
         {
-            // Unlike OxygenConsumedToCalories, this grows with the square of body mass.
+            // Unlike OxygenConsumedToCalories, this grows with the square of body mass. The resting
+            // share that ActiveVerticalElliptical subtracts stays linear in body mass, so that rest
+            // costs a person the same on every machine.
             return (0.0289 * vo2 * Math.Pow(kg, 2.0) / 1000.0) * 5.0 * seconds;
         }
 
@@ -162,6 +234,25 @@
         {
             // Rate 0.2, 70 kg and 60 seconds: 0.2 × 70 / 1000 = 0.014, × 5 = 0.07, × 60 = 4.2.
             return (vo2 * kg / 1000.0) * 5.0 * seconds;
+        }
+
+        /// <summary>
+        /// Calories a body of the given mass burns at rest in the given seconds, whatever the
+        /// machine.
+        /// </summary>
+        public static double RestingCalories(double kg, double seconds)
+        {
+            // 70 kg for 60 seconds: 0.058333 × 70 / 1000 × 5 × 60 ≈ 1.22.
+            return OxygenConsumedToCalories(RestingVO2, kg, seconds);
+        }
+
+        /// <summary>
+        /// Part of a workout's total calories that lies above RestingCalories, or 0 when the total
+        /// is below it. The seconds must be the duration that the total covers.
+        /// </summary>
+        public static double ActiveCalories(double totalCalories, double kg, double seconds)
+        {
+            return Math.Max(0.0, totalCalories - RestingCalories(kg, seconds));
         }
         #endregion
 
@@ -177,6 +268,25 @@
             var VO2 = CalculateRowerVo2(watts);
             // 135 W yields a rate of 0.20833 × 135 + 6.92 ≈ 35.0, so 60 seconds give about 10.5.
             return VO2 * seconds / 200.0;
+        }
+
+        /// <summary>
+        /// Calories of Rower above resting metabolism over the same seconds. Body mass comes in
+        /// addition to the height, because only the resting share depends on it.
+        /// </summary>
+        public static double ActiveRower(double kg, double height, double seconds, double spm, double resistance)
+        {
+            return ActiveCalories(Rower(height, seconds, spm, resistance), kg, seconds);
+        }
+
+        /// <summary>
+        /// Calories of Rower above resting metabolism for known watts. The total ignores body
+        /// mass, so at 0 W the result is 0 for anyone above about 119 kg.
+        /// </summary>
+        public static double ActiveRower(double kg, double seconds, double watts)
+        {
+            // 135 W at 70 kg for 60 seconds: 10.51 in total, 1.22 at rest, 9.29 active.
+            return ActiveCalories(Rower(seconds, watts), kg, seconds);
         }
 
         private static double EstimateRowerPower(double resistance, double spm, double height)
